Marking a quarry only ever marks the icon that was right-clicked, even when several icons are selected. Marking a curse already applies to the whole selection. Quarry marking should work the same way, so a group of icons can share one quarry in a single step.

Today mnuMarkQuarry_Click sets contextMarkedIDs to the clicked icon alone. It first sets it to ";", then overwrites that straight away with ";" + icon.id + ";". It ignores icon.selected entirely. The handler right above it, mnuCursedBy_Click, already does the group version. When the clicked icon is selected, it walks mapInfo.icons and appends every selected icon's id followed by ";". Both handlers then wait in a choose mode that is probably resolved later in the map's mouse handling from contextMarkedIDs. So the gap is only in how the marked list is built for quarry.

I'll give the quarry handler the same selection rule. If the clicked icon is selected, every selected icon is marked. Otherwise only the clicked one is, as today. I could pull the list building into a shared helper used by both handlers. That would also rewrite the curse handler, which works, so I'm keeping the change local and mirroring its structure and comments. The highlight still goes only to the clicked icon, the same as for curses. The mode switch to ChooseQuarry and the Help cursor stay as they are.

The list keeps the semicolon-wrapped format, so ";4;" can't match inside ";14;". I still have to check that the ChooseQuarry resolution loops over every id in contextMarkedIDs rather than assuming a single one. It probably does, because the curse path feeds the same field, but I'll confirm it. The doc comment currently says the handler always marks just the clicked icon, so it needs rewording to describe the selection rule.

Example: icons 4 and 9 are selected and I right-click icon 4. The present code gives ";4;", and the new code gives ";4;9;". If I instead right-click an unselected icon 14 while 4 and 9 stay selected, both versions give ";14;". A test should pin both cases. It should also cover a single selected icon that is clicked, which gives ";id;" exactly as before.

@@ -986,8 +986,9 @@
 		}
 
 		/// <summary>
-		/// Like mnuCursedBy_Click but always marks just the clicked icon, then waits in
-		/// ChooseQuarry mode.
+		/// Like mnuCursedBy_Click: if the clicked icon is part of the selection, every selected
+		/// icon is marked; otherwise only the clicked one. Only the clicked icon is highlighted,
+		/// then the form waits in ChooseQuarry mode.
 		/// </summary>
 		private void mnuMarkQuarry_Click(object sender, System.EventArgs e)
 		{
@@ -998,7 +999,23 @@
 			if (icon != null) 
 			{
 				contextMarkedIDs = ";";
-				contextMarkedIDs = ";" + icon.id + ";";
+
+				if (icon.selected) 
+				{
+					// use selected icons
+					foreach(CMapIcon iconTemp in mapInfo.icons)
+					{
+						if (iconTemp.selected) 
+						{
+							contextMarkedIDs += Convert.ToString(iconTemp.id) + ";";
+						}
+					}
+				}
+				else
+				{
+					contextMarkedIDs = ";" + icon.id + ";";
+				}
+
 				icon.highlighted = true;
 				TriggerMapRedraw(true);
 				mapMode = defMapMode.ChooseQuarry;
